A container's comparison row only shows whether the container itself differs in each compared configuration. When the container agrees but values or child containers inside it differ, the row looks the same as one with no differences, so nobody learns that opening it is worthwhile. For every compared configuration, the row should also say how many differences the match reports inside the container, and whether those are the only ones. Re-hosted rows should carry this along from rows that have it and otherwise report none. Rows for containers missing from the reference, and slots filled in later, report none. Existing flags, slots and names must stay as they are.

FromMatch goes through match.Differences but keeps only the entries whose DifferenceType is Container, and sets one flag per MatchIndex for them. The comment above the loop admits the consequence: differences of values, missing values and missing child containers are skipped, so a container whose values differ can still have every flag false. The information is in hand at that point and is thrown away.

For someone reading a setup comparison, that makes two quite different situations look identical. Take a compare set of three, where the match lists two value differences with MatchIndex 0, one Container difference with MatchIndex 1 and one missing value with MatchIndex 1. Today the flags come out as false, true, false. Configuration 0, which differs in two places inside the container, looks exactly like configuration 2, which does not differ at all.

The obvious shortcut is to drop the filter and let every difference set the flag. I reject that. The flags have a settled meaning, that the container itself differs, and whoever displays CompareSetDifferences probably relies on it. Widening it would light up parent rows that are plain today and would mix two statements in one boolean. The new information needs its own place beside the flags.

I choose a count per configuration rather than a second boolean array. The loop already sees each difference once, so counting costs nothing more than flagging, and a number lets a row say how much is waiting inside. A boolean follows from the count, while the reverse is not possible. The counts live in an int array, CompareSetContentDifferenceCounts, with the same length and the same MatchIndex addressing as the flags and the container slots, so a reader who knows one array knows all three.

In FromMatch the loop then visits all differences and lets the type decide: a Container difference sets the flag as before, anything else increments the count at its MatchIndex. For the example the flags remain false, true, false and the counts become 2, 1, 0. I deliberately test only for Container and treat the rest as content, instead of naming each other type. The existing filter draws exactly that line, and a further kind of inner difference would be counted without anyone having to remember this place.

This does put weight on one assumption. Until now the MatchIndex of a value or missing value difference was never read here, and now it indexes an array as long as the compare set. MatchIndex is read from IDifference itself, so it is available for every kind, and it probably means the same thing for all of them, but that should be confirmed where the differences are created. I do not want a silent range check, because an index outside the compare set would be a fault in the match and hiding it would make the count wrong without notice.

The count is also only as deep as the match is. If match.Differences lists just the direct values and missing children, the number covers that level; if it gathers deeper ones, they are included. I do not walk into child containers from the row, since that would repeat work that belongs to the matching and could disagree with it. The property's documentation therefore speaks of the differences the match lists.

A caller who wants to draw a quieter mark needs to know that the container agrees while its content does not. That combines the flag and the count at one index, and I would rather state the rule once, in DiffersOnlyInContent, than have it written out by each display. In the example it gives true for index 0, false for index 1, because the container itself is flagged there, and false for index 2, where nothing differs.

FromMissingValue builds a row for a child container that the reference lacks. There is nothing to compare its content with, so the counts start as zeros of compareSetLength. The flag already says that the whole container is the difference, and inventing a number of inner differences would only double that statement. With a length of 3 and a MatchIndex of 1 the flags are false, true, false and the counts 0, 0, 0.

Update puts another configuration's container into a slot and sets its flag. On a row from FromMissingValue the count at that index is zero already. The method is public, though, and nothing in it restricts it to such rows, so on a row built from a match the slot could have a count that belonged to the earlier content. I set the count at that index to zero so the three arrays keep describing the same container.

Translate needs the most care. It hands on the very array instances of the proxy, and its summary promises that a change through either entry is seen by both. The counts have to follow the same rule, otherwise an Update on the proxy would reach the flag and the slot of the re-hosted row but leave its count behind. So the count array is passed on as the same instance and not copied.

The difficulty is that Translate receives an IContainerComparisonEntry, and the interface has no member for the counts. Extending it would force every implementer to follow, which reaches beyond this class. I use an "as" cast instead, and when the proxy is some other implementation the row gets zeros in the length of its slots. That understates what lies inside such a row, but it invents nothing, and flags, slots, reference and name still come from the proxy as they do now. The cost is that callers need the concrete type to read the counts. FromMatch returns that type, so the item container base, which builds its entry through FromMatch, can reach them if it keeps the entry as such.

The constructor is private, so an additional parameter affects only the three factory methods. The signatures of FromMatch, FromMissingValue, Translate and Update stay as callers use them, and CompareSetContainers keeps its length and content, which matters because the item container base checks an index against that length before it looks into a slot.

A test should pin the mixed example above: flags false, true, false, counts 2, 1, 0, and DiffersOnlyInContent true only for index 0. A match with nothing but value differences should leave all flags false, which guards against the tempting shortcut. Further cases are a row from FromMissingValue with zeros throughout, an Update that resets a non-zero count, a translated row that shares the proxy's count array, and a translation from a different IContainerComparisonEntry implementation that yields zeros in the length of its slots.

@@ -1,11 +1,12 @@
 /*
  * Builds the comparison row of a container for the setup comparison, either from a container match
- * or from a child container that only one compared configuration has. Each row holds one flag and
- * one container slot per compared configuration, indexed by a difference's MatchIndex. The item
- * name is read through a delegate each time it is asked for, so the row shows the container's
- * current localized name. Translate re-hosts a proxy's row under another container and keeps the
- * proxy's flag and slot arrays, while Update fills in further configurations that also have the
- * missing container.
+ * or from a child container that only one compared configuration has. Each row holds one flag, one
+ * container slot and one content difference count per compared configuration, indexed by a
+ * difference's MatchIndex. The flag speaks for the container itself, the count for the values and
+ * child containers inside it. The item name is read through a delegate each time it is asked for,
+ * so the row shows the container's current localized name. Translate re-hosts a proxy's row under
+ * another container and keeps the proxy's flag, slot and count arrays, while Update fills in
+ * further configurations that also have the missing container.
  */
 namespace LordeNo.Logic
 {
@@ -30,7 +31,8 @@
                                          string sourceName,
                                          bool[] compareSetDifferences,
                                          IEditState reference,
-                                         IEditState[] compareSet)
+                                         IEditState[] compareSet,
+                                         int[] contentDifferenceCounts)
             : base(ComparisonEntryType.Container,
                    container,
                    localizedItemNameFunc,
@@ -39,11 +41,13 @@
         {
             this.ReferenceContainer = reference;
             this.CompareSetContainers = compareSet;
+            this.CompareSetContentDifferenceCounts = contentDifferenceCounts;
         }
 
         /// <summary>
         /// Only the differences of the container itself mark its slots; those of its values and
-        /// child containers stay with their own entries.
+        /// child containers stay with their own entries and are merely counted here, so the row
+        /// can tell that there is something to see inside the container.
         /// </summary>
         public static ContainerComparisonEntry FromMatch(IContainerMatch<IMatchableTransmitterValue> match)
         {
@@ -56,11 +60,21 @@
             // MatchIndex values 0 to 2 are valid.
             bool[] compareSetDifferences = new bool[compareSetContainers.Length];
 
-            // Value, missing value and missing child container differences are skipped here, so a
-            // container whose values differ can still have all flags false.
-            foreach (IDifference difference in match.Differences.Where(d => d.DifferenceType == DifferenceType.Container))
+            // One count per compared configuration, addressed by MatchIndex like the flags.
+            int[] contentDifferenceCounts = new int[compareSetContainers.Length];
+
+            // Value, missing value and missing child container differences never set a flag, so a
+            // container whose values differ can still have all flags false; its counts show them.
+            foreach (IDifference difference in match.Differences)
             {
-                compareSetDifferences[difference.MatchIndex] = true;
+                if (difference.DifferenceType == DifferenceType.Container)
+                {
+                    compareSetDifferences[difference.MatchIndex] = true;
+                }
+                else
+                {
+                    contentDifferenceCounts[difference.MatchIndex]++;
+                }
             }
 
             // Captured for the name delegate, so the name is looked up on each read of ItemName.
@@ -71,7 +85,8 @@
                                                 string.Empty,
                                                 compareSetDifferences,
                                                 referenceContainer,
-                                                compareSetContainers);
+                                                compareSetContainers,
+                                                contentDifferenceCounts);
         }
 
         /// <summary>
@@ -99,21 +114,30 @@
                                                 string.Empty,
                                                 compareSetDifferences,
                                                 null,
-                                                compareSetContainers);
+                                                compareSetContainers,
+                                                new int[compareSetLength]);
         }
 
         /// <summary>
-        /// The same array instances as the proxy's are handed on, so a later change to the flags or
-        /// slots through either entry is seen by both.
+        /// The same array instances as the proxy's are handed on, so a later change to the flags,
+        /// slots or content difference counts through either entry is seen by both. A proxy of
+        /// another implementation has no counts to hand on; its row starts with zeros.
         /// </summary>
         public static IComparisonEntry Translate(IEditState container, string sourceName, IContainerComparisonEntry proxyEntry)
         {
+            // The counts are not part of the interface, so they are only known for this class.
+            ContainerComparisonEntry countingEntry = proxyEntry as ContainerComparisonEntry;
+            int[] contentDifferenceCounts = countingEntry != null
+                                                ? countingEntry.CompareSetContentDifferenceCounts
+                                                : new int[proxyEntry.CompareSetContainers.Length];
+
             return new ContainerComparisonEntry(container,
                                                 () => proxyEntry.ItemName,
                                                 sourceName,
                                                 proxyEntry.CompareSetDifferences,
                                                 proxyEntry.ReferenceContainer,
-                                                proxyEntry.CompareSetContainers);
+                                                proxyEntry.CompareSetContainers,
+                                                contentDifferenceCounts);
         }
 
         /// <summary>
@@ -126,6 +150,9 @@
             int index = missingChildContainerDifference.MatchIndex;
             this.CompareSetContainers[index] = missingChildContainerDifference.MissingChildContainer as IEditState;
             this.CompareSetDifferences[index] = true;
+            // The container as a whole is the difference now; a count taken for the slot's former
+            // content would not describe it.
+            this.CompareSetContentDifferenceCounts[index] = 0;
         }
 
         /// <summary>
@@ -134,5 +161,22 @@
         public IEditState ReferenceContainer { get; private set; }
 
         public IEditState[] CompareSetContainers { get; private set; }
+
+        /// <summary>
+        /// Per compared configuration, the number of differences the match lists for the values
+        /// and child containers inside the container. Zero where the container is missing from the
+        /// reference, as its content has no counterpart to differ from.
+        /// </summary>
+        public int[] CompareSetContentDifferenceCounts { get; private set; }
+
+        /// <summary>
+        /// True when the container itself is not flagged for the compared configuration, but
+        /// something inside it differs.
+        /// </summary>
+        public bool DiffersOnlyInContent(int compareIndex)
+        {
+            return this.CompareSetDifferences[compareIndex] == false
+                   && this.CompareSetContentDifferenceCounts[compareIndex] > 0;
+        }
     }
 }
